If an update step that loads a catalogue is interrupted and later runs again, its inserts run again too. Unless the table has a key that rejects them, the payment-method and tax-regime combo options, the bank list and the collection types get duplicate rows, and users see repeated entries in their dropdowns. Re-running these catalogue loads should leave rows that already exist untouched and add only the missing ones.

Alta_Combo, Alta_BancosSat and Alta_Cobros each build a plain INSERT for every item in a pipe-separated list and hand it to Actualiza_BDOpe. Actualiza_BDOpe opens its own connection and only swallows a SqlException raised by the statement. A failure in cnOpe.Open() still propagates and aborts the loop midway. The step is probably re-run later because its position in OpeVersion_Vector never reaches "1". On that second pass every item is inserted again. If OpeCmb, OpeSatBan or OpeCbc has no primary key on the code columns, the items that made it in the first time are now there twice. Nothing in these loops checks what is already in the table.

The fix is to make each insert conditional on its key not being present. I want this check on the server, in the same statement. The alternative the file suggests is to call Leer_Dato before each insert. That opens one more connection per item, so around a hundred extra round trips for the bank list alone. I'll write a small private routine that takes the table, a filter on the key, and the INSERT text. It prefixes "IF NOT EXISTS (SELECT * FROM table WHERE filter)" and then goes through strVersion and Actualiza_BDOpe like every other step. That keeps the header's promise that each step sets strVersion and then calls Actualiza_BDOpe, and keeps the field comment about each insert loop overwriting strVersion true. The keys are the same values the loops already insert. For OpeCmb that is OpeCmb_Cve plus OpeCmb_Ord. For OpeSatBan it is OpeSatBan_Cve, and for OpeCbc it is OpeCbc_Cve. Each except OpeCmb_Cve is quoted once with PreparaStr and reused in both the filter and the VALUES list.

Take Alta_Combo("02", "Pago en una sola exhibición|Pago en parcialidades") after a first pass has already stored both rows. Today a second pass sends INSERT INTO OpeCmb (...) VALUES ('02', '01', 'Pago en una sola exhibición'). That leaves four rows with code '02', or none new if a key rejects it. With the change the server receives IF NOT EXISTS (SELECT * FROM OpeCmb WHERE OpeCmb_Cve = '02' AND OpeCmb_Ord = '01') INSERT INTO OpeCmb ..., which does nothing, so the two rows stay two. On a fresh table the condition is true and the rows come out exactly as before. Likewise "012 BBVA BANCOMER" adds ('012', 'BBVA BANCOMER') only when no OpeSatBan row has code '012'.

Edge cases: if the table does not exist, the SELECT inside the condition fails. That raises a SqlException, which Actualiza_BDOpe ignores exactly as it ignores the failing INSERT today. An existing row with the same key but a different description is left alone, since the goal is to avoid duplicates, not to rewrite user data. The comparison on char columns such as OpeCmb_Ord works with the two-digit padded value the loop already produces. Alta_De_UrlAsignado and the UPDATE statements elsewhere are not catalogue loads and stay as they are. The Alta_Combo comment needs a sentence saying that existing keys are skipped.

A test should run the update against a database where the catalogue tables already hold some of the rows, then run it again. It should assert that COUNT(*) for OpeCmb_Cve = '02' is 2, that there is one OpeSatBan row for '012', and that OpeCbc holds nine rows.

@@ -113,20 +113,29 @@
 		private void Alta_Combo(string strCve, string strDes) {
 			// Each item becomes one row whose order is its 1-based position padded to two digits.
 			// For example, "02" with two items gives ("02","01","Pago en una sola exhibición") and
-			// ("02","02","Pago en parcialidades").
+			// ("02","02","Pago en parcialidades"). A row whose code and order already exist is
+			// left as it is, so running the step again adds no duplicates.
 			string[] vecDes = strDes.Split('|');
 			for (int i = 0; i < vecDes.Length; i++) {
-				strVersion = "INSERT INTO OpeCmb (OpeCmb_Cve, OpeCmb_Ord, OpeCmb_Des) VALUES (" + PreparaStr(strCve) + ", " + PreparaStr((i + 1).ToString("00")) + ", " + PreparaStr(vecDes[i]) + ")";
-				Actualiza_BDOpe();
+				string strOrd = PreparaStr((i + 1).ToString("00"));
+				Alta_Si_No_Existe("OpeCmb", "OpeCmb_Cve = " + PreparaStr(strCve) + " AND OpeCmb_Ord = " + strOrd, "INSERT INTO OpeCmb (OpeCmb_Cve, OpeCmb_Ord, OpeCmb_Des) VALUES (" + PreparaStr(strCve) + ", " + strOrd + ", " + PreparaStr(vecDes[i]) + ")");
 			}
+		}
+
+		private void Alta_Si_No_Existe(string strTabla, string strFiltro, string strInsert) {
+			// Runs the insert only when no row of strTabla matches strFiltro, in one statement on
+			// the server. A missing table makes the check fail, which Actualiza_BDOpe ignores
+			// just like a rejected insert.
+			strVersion = "IF NOT EXISTS (SELECT * FROM " + strTabla + " WHERE " + strFiltro + ") " + strInsert;
+			Actualiza_BDOpe();
 		}
 
 		private void Alta_BancosSat() {
 			foreach (string strBan in "002 BANAMEX|006 BANCOMEXT|009 BANOBRAS|012 BBVA BANCOMER|014 SANTANDER|019 BANJERCITO|021 HSBC|030 BAJIO|032 IXE|036 INBURSA|037 INTERACCIONES|042 MIFEL|044 SCOTIABANK|058 BANREGIO|059 INVEX|060 BANSI|062 AFIRME|072 BANORTE|102 THE ROYAL BANK|103 AMERICAN EXPRESS|106 BAMSA|108 TOKYO|110 JP MORGAN|112 BMONEX|113 VE POR MAS|116 ING|124 DEUTSCHE|126 CREDIT SUISSE|127 AZTECA|128 AUTOFIN|129 BARCLAYS|130 COMPARTAMOS|131 BANCO FAMSA|132 BMULTIVA|133 ACTINVER|134 WAL-MART|135 NAFIN|136 INTERBANCO|137 BANCOPPEL|138 ABC CAPITAL|139 UBS BANK|140 CONSUBANCO|141 VOLKSWAGEN|143 CIBANCO|145 BBASE|147 BANKAOOL|148 PAGATODO|150 INMOBILIARIO|151 DONDE|152 BANCREA|154 BANCO FINTERRA|155 ICBC|156 SABADELL|157 SHINHAN|158 MIZUHO BANK|160 BANCO S3|166 BANSEFI|168 HIPOTECARIA FEDERAL|600 MONEXCB|601 GBM|602 MASARI|605 VALUE|606 ESTRUCTURADORES|607 TIBER|608 VECTOR|610 B&B|614 ACCIVAL|615 MERRILL LYNCH|616 FINAMEX|617 VALMEX|618 UNICA|619 MAPFRE|620 PROFUTURO|621 CB ACTINVER|622 OACTIN|623 SKANDIA|626 CBDEUTSCHE|627 ZURICH|628 ZURICHVI|629 SU CASITA|630 CB INTERCAM|631 CI BOLSA|632 BULLTICK CB|633 STERLING|634 FINCOMUN|636 HDI SEGUROS|637 ORDER|638 AKALA|640 CB JPMORGAN|642 REFORMA|646 STP|647 TELECOMM|648 EVERCORE|649 SKANDIA|651 SEGMTY|652 ASEA|653 KUSPIT|655 SOFIEXPRESS|656 UNAGRA|659 OPCIONES EMPRESARIALES DEL NOROESTE|670 LIBERTAD|901 CLS|902 INDEVAL".Split('|')) {
 				// Characters 0–2 are the key and everything after the space at index 3 is the
 				// name: "012 BBVA BANCOMER" gives "012" and "BBVA BANCOMER".
-				strVersion = "INSERT INTO OpeSatBan (OpeSatBan_Cve, OpeSatBan_Nom) VALUES (" + PreparaStr(strBan.Substring(0, 3)) + ", " + PreparaStr(strBan.Substring(4)) + ")";
-				Actualiza_BDOpe();
+				string strCve = PreparaStr(strBan.Substring(0, 3));
+				Alta_Si_No_Existe("OpeSatBan", "OpeSatBan_Cve = " + strCve, "INSERT INTO OpeSatBan (OpeSatBan_Cve, OpeSatBan_Nom) VALUES (" + strCve + ", " + PreparaStr(strBan.Substring(4)) + ")");
 			}
 		}
 
@@ -134,8 +143,8 @@
 			foreach (string strCbc in "91 EFECTIVO|92 CHEQUE|93 TRANSFER.|94 T. CREDITO|95 T. DEBITO|96 VALES|97 MONEDERO|98 DINERO ELEC.|99 OTROS".Split('|')) {
 				// The key is the first two characters and the description starts at index 3: "93
 				// TRANSFER." gives "93" and "TRANSFER.", with OpeCbc_Tc always 1.
-				strVersion = "INSERT INTO OpeCbc (OpeCbc_Cve, OpeCbc_Des, OpeCbc_Tc) VALUES (" + PreparaStr(strCbc.Substring(0, 2)) + ", " + PreparaStr(strCbc.Substring(3)) + ", 1)";
-				Actualiza_BDOpe();
+				string strCve = PreparaStr(strCbc.Substring(0, 2));
+				Alta_Si_No_Existe("OpeCbc", "OpeCbc_Cve = " + strCve, "INSERT INTO OpeCbc (OpeCbc_Cve, OpeCbc_Des, OpeCbc_Tc) VALUES (" + strCve + ", " + PreparaStr(strCbc.Substring(3)) + ", 1)");
 			}
 		}
 	}
